The interface settings page only changes anything when Enter is pressed, so the only way to see what a theme looks like is to commit it, and then commit the old one again to undo it. Moving through the list should preview the highlighted theme at once. Enter keeps it. Backspace, Escape or leaving the page without Enter should restore the theme that was active before. The "（当前）" marker should keep pointing at the chosen theme, not at the one being previewed. The light/dark toggle row keeps working as it does now.

Right now the page builds a flat list: a toggle row at index 0, then one row per entry in ThemeManager.Themes with a Kind of "theme_" plus the id. Moving the selection does nothing at all. The only action is in OnPreviewKeyDown: Enter on a theme row calls ThemeManager.Apply with the id cut out of Kind, and then the list is rebuilt so the "（当前）" suffix moves. So the list is effectively a blind picker. To find out what "B" looks like you have to commit it, and if you don't like it you have to find the old row and commit that again.

What I want is the usual preview-then-confirm behaviour. Landing on a theme row applies it right away, so the whole window shows what it would look like. Enter turns that preview into the real choice. Backspace and leaving the page drop any uncommitted preview and put back the theme that was active when the page opened or was last confirmed. Escape does the same but stays on the page and moves the cursor back to the committed row.

The central thing this needs is a notion of the committed theme that is separate from ThemeManager.Current. During a preview, Current already holds the previewed id, because preview is done through the same ThemeManager.Apply that Enter uses. So I keep a private string with the committed id. It is set once in LoadAsync, after the server call has either updated the themes or failed, and before BuildList runs. It is set again on Enter. BuildList then marks "（当前）" by comparing t.Id with that field instead of ThemeManager.Current. Otherwise, scrolling onto "B" would not relabel anything until the next rebuild, and the rebuild after Enter would be correct only by accident.

Preview hangs off the list's SelectionChanged event, subscribed in the constructor. ThemeList exposes SelectedIndex, SelectedItem and an ItemContainerGenerator yielding ListBoxItem, so it is almost certainly a ListBox underneath and raises the standard event. The handler works out a target id. On a theme row that is the id after the six-character prefix. On the toggle row it is the committed id, so stepping up onto the toggle quietly takes back a preview instead of leaving the toggle labelled against a look the user never chose. If the target is empty or already equals ThemeManager.Current, nothing happens, so redundant Apply calls are avoided.

The awkward part is that the page causes selection changes itself. ApplyRows replaces the rows, and the list will probably raise SelectionChanged while its items are swapped, possibly with a stale or intermediate selection. I guard that with a rebuilding flag around the ApplyRows call, using try/finally so an exception in ApplyRows cannot leave previews disabled for good. Setting SelectedIndex explicitly after BuildList does still go through the handler, and that is intended. In LoadAsync it selects the toggle row, whose target is the committed id, which equals Current, so it is a no-op. After Enter it reselects the same row, whose id now equals both committed and Current, so again nothing is applied.

I considered previewing only on an explicit key such as Space instead of on every selection change. That keeps the page as clumsy as it is now, and arrow keys are already handled by the list itself, so hooking the selection is the natural place. I also considered reverting only in the Back branch. But Nav.GoBack is not the only way a page can go away, so the revert also runs from Unloaded. Reverting twice is harmless because the revert returns early when Current already equals the committed id or when nothing was ever committed.

Enter keeps calling ThemeManager.Apply for theme rows even though the theme is usually already showing. Apply may well be what persists the choice, and a preview that merely happens to match is not the same as the user saying yes. So Enter still always applies, exactly as before, and only afterwards does the rebuild move the marker. The toggle branch is unchanged. When the cursor is on the toggle, any preview has already been taken back by the selection handler, so SetLight acts on the committed theme.

Escape is new on this page. It reverts, then looks up the committed row with FindIndex on Kind, selects it and focuses it through the existing FocusIndex. Selecting that row triggers the handler, but its target equals Current, so it does nothing. Probably nothing else relies on Escape while this page has focus, but that still has to be checked against whatever the hosting window does with it. Backspace keeps going back, now with a revert first.

A worked example helps. Suppose Themes holds A, B and C, with A current. The rows are toggle at 0, "A（当前）" at 1, "B" at 2 and "C" at 3, and the page opens on index 0. Today, pressing Down twice to reach index 2 changes nothing on screen, and Backspace leaves with A still applied. With the new lines, reaching index 1 applies nothing because A equals Current. Reaching index 2 calls Apply with "B" and the window turns B while row 1 still reads "A（当前）". Backspace calls Apply with "A" and then goes back. If instead Enter is pressed at index 2, the committed id becomes "B", Apply("B") runs once more, the list rebuilds with "B（当前）" at index 2, and index 2 is selected again without a further Apply.

Some edge cases remain. If the themes call fails, the committed id still comes from whatever ThemeManager holds locally, which is the same source BuildList uses, so previews and reverts work offline too. If the app is closed while a preview is showing and Unloaded never runs, the preview may stay applied if Apply persists it. That is an accepted gap, because this page has no hook into shutdown. Light/dark is orthogonal to the theme id, so a preview never touches IsLight.

A test should pin down several things. Moving the selection applies the row's theme without changing the "（当前）" row. Moving onto the toggle row restores the committed theme. Enter moves the marker and leaves the theme applied. Backspace, Escape and Unloaded each restore the committed theme after a preview and do nothing without one. A rebuild through ApplyRows never causes an Apply by itself.

@@ -8,6 +8,7 @@
 
 // 设置里的「界面设置」。走 themes 从服务端拿内置列表，
 // 列表顶上那行切换深色/浅色。
+// 光标移到主题上就先预览，Enter 才算定下；Esc/Backspace 或离开页面都退回原来的主题。
 public partial class ThemePage : Page
 {
     /// <summary>
@@ -16,10 +17,22 @@
     /// </summary>
     private readonly List<ThemeItem> _items = new();
 
+    /// <summary>
+    /// The theme the user has actually chosen. ThemeManager.Current differs from it while a row
+    /// is only being previewed.
+    /// </summary>
+    private string _committed = "";
+
+    // Set while the rows are replaced, so the selection churn from that does not start a preview.
+    private bool _rebuilding;
+
     public ThemePage()
     {
         InitializeComponent();
         Loaded += async (_, _) => await LoadAsync();
+        // Leaving the page any other way than Enter must not keep a preview applied.
+        Unloaded += (_, _) => RevertPreview();
+        ThemeList.SelectionChanged += OnSelectionChanged;
     }
 
     private async System.Threading.Tasks.Task LoadAsync()
@@ -31,6 +44,7 @@
             ThemeManager.ApplyFromServer(resp);
         }
         catch { }
+        _committed = ThemeManager.Current;
 
         // Built even when the server call fails, from whatever ThemeManager already holds.
         BuildList();
@@ -53,12 +67,15 @@
             rows.Add(new ThemeItem
             {
                 Kind = "theme_" + t.Id,
-                Name = t.Id == ThemeManager.Current ? t.Name + "（当前）" : t.Name,
+                // Marked by the committed theme, not by whatever is being previewed right now.
+                Name = t.Id == _committed ? t.Name + "（当前）" : t.Name,
             });
 
         _items.Clear();
         _items.AddRange(rows);
-        ThemeList.ApplyRows(rows, "default");
+        _rebuilding = true;
+        try { ThemeList.ApplyRows(rows, "default"); }
+        finally { _rebuilding = false; }
     }
 
     private void FocusIndex(int index)
@@ -77,6 +94,21 @@
         }), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
+    private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_rebuilding || ThemeList.SelectedItem is not ThemeItem sel) return;
+        // Landing on the toggle row drops any preview, so it shows the committed look.
+        var target = sel.Kind.StartsWith("theme_") ? sel.Kind[6..] : _committed;
+        if (target.Length == 0 || target == ThemeManager.Current) return;
+        ThemeManager.Apply(target);
+    }
+
+    private void RevertPreview()
+    {
+        if (_committed.Length == 0 || ThemeManager.Current == _committed) return;
+        ThemeManager.Apply(_committed);
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Tab is swallowed so keyboard focus stays in the list.
@@ -86,7 +118,12 @@
             if (ThemeList.SelectedItem is not ThemeItem sel) return;
             e.Handled = true;
             if (sel.Kind == "toggle") ThemeManager.SetLight(!ThemeManager.IsLight);
-            else if (sel.Kind.StartsWith("theme_")) ThemeManager.Apply(sel.Kind[6..]);
+            else if (sel.Kind.StartsWith("theme_"))
+            {
+                // Usually already showing as a preview; Enter is what makes it the chosen one.
+                _committed = sel.Kind[6..];
+                ThemeManager.Apply(_committed);
+            }
 
             // 标题里带（当前），换一下得重新拼一遍。
             var idx = ThemeList.SelectedIndex;
@@ -96,7 +133,15 @@
             FocusIndex(idx >= 0 ? idx : 0);
             return;
         }
-        if (e.Key == Key.Back) { e.Handled = true; Nav.GoBack(); }
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            RevertPreview();
+            var at = _items.FindIndex(x => x.Kind == "theme_" + _committed);
+            if (at >= 0) { ThemeList.SelectedIndex = at; FocusIndex(at); }
+            return;
+        }
+        if (e.Key == Key.Back) { e.Handled = true; RevertPreview(); Nav.GoBack(); }
     }
 
     private static string Str(JsonElement el, string p)
